When a map deal is drawn for a country whose capital has no widget on the map, the offer silently disappears, yet the event still goes on cooldown as if the deal had been made. Such a country should not use up an offer. Another eligible country should get it if there is one, and otherwise a warning should say which players were passed over.

GetRandomTarget looks at one thing only: whether the drawn target's player already has an active deal. If not, that target is returned. AddMapDeal is stricter. It needs a player, a CapialProvince and a MapProvinceName on that province, and when any of them is missing it does nothing and, being void, tells nobody. By then currentEvent.ActivateCooldown() has already run and the event's targets have been narrowed to the one country. The failure is found too late, and the event pays for a deal that never existed.

I could have AddMapDeal return a bool and react to false, but the cooldown is already active at that point. Calling ActivateCooldown afterwards is not a safe way out either: the deal stores currentEvent.GetCopy(), and the copy probably carries the cooldown state, so the order should stay. It is better to apply the requirement where the country is chosen. GetRandomTarget already draws without replacement until something fits, so a country without a widget can be passed over like one that has a deal, and the remaining countries still get their chance. I put the three-part condition into HasCapitalWidget and use it in both the selection and AddMapDeal, so the two cannot drift apart.

Take two targets without deals, player 7 with no capital widget and player 9 with one. Today, if 7 is drawn first, it is returned, the cooldown starts and AddMapDeal adds nothing to ActiveDealsList. With the new check 7 is noted and skipped, 9 is drawn next and returned, and the deal lands on 9's widget. If 7 is the only target, today's result is the same lost offer; the new result is null, so the block with ActivateCooldown is not entered, and the log reads "Map deal not offered, no capital widget on the map for player ID: 7".

The warning needs some restraint. A country may lack a widget for ordinary reasons, and one message per skipped country would be noise when the deal simply goes elsewhere. So I collect the IDs and warn only when no target is returned and at least one was skipped for this reason. When every target already has a deal, the list is empty and null comes back quietly, as it does now. A target whose TargetPlayer is null also fails the widget check, so its entry is written as "null" instead of reading ID from it. Targets that have both a widget and no deal are still accepted on the first draw.

Tests should pin down the mixed case, where the deal always goes to the country with the widget whichever is drawn first, and the lone country without a widget, where no deal is added, the cooldown is not activated and one warning names the ID. A third should have all targets already holding deals and expect no warning. EventManager only calls Tick and reads SourceEvents, and neither signature is affected.

@@ -156,8 +156,10 @@
             if(selectedCountry != null) {
 
                 currentEvent.ActivateCooldown();
-                // The event's targets are narrowed to the chosen country before a copy is stored
-                // in the deal.
+                // GetRandomTarget returns only countries that can carry a marker, so neither the
+                // cooldown nor the offer slot is spent on a deal that never reaches the map. The
+                // event's targets are narrowed to the chosen country before a copy is stored in
+                // the deal.
                 targetsList.Clear();
                 targetsList.Add(selectedCountry);
                 AddMapDeal(selectedCountry.TargetPlayer, currentEvent.GetCopy());
@@ -210,9 +212,14 @@
         return isContextViewOk;
     }
 
+    private bool HasCapitalWidget(GlobalPlayer player) {
+
+        return (player != null) && (player.CapialProvince != null) && (player.CapialProvince.MapProvinceName != null);
+    }
+
     private void AddMapDeal(GlobalPlayer player, WorldEvent worldEvent) {
 
-        if((player != null) && (player.CapialProvince != null) && (player.CapialProvince.MapProvinceName != null)) {
+        if(HasCapitalWidget(player)) {
 
             MapDeal deal = new MapDeal(player, offerDuration, worldEvent, this);
 
@@ -225,12 +232,15 @@
 
     /// <summary>
     /// Draws targets at random without replacement and returns the first one whose player has no
-    /// active deal, or null when all of them have one.
+    /// active deal and has a capital widget to show it on. Returns null when there is none, with a
+    /// warning if a missing widget ruled out any of them.
     /// </summary>
     private EffectTarget GetRandomTarget(List<EffectTarget> targetsList) {
 
         TemporaryTargetsList.Clear();
         TemporaryTargetsList.AddRange(targetsList);
+
+        List<string> skippedPlayers = new List<string>();
 
         while(TemporaryTargetsList.Count > 0) {
 
@@ -240,10 +250,22 @@
 
             MapDeal activeDeal = GetActiveDeal(target.TargetPlayer);
 
-            if(activeDeal == null) {
+            if(activeDeal != null) {
+
+                continue;
+            }
+
+            if(HasCapitalWidget(target.TargetPlayer)) {
 
                 return target;
             }
+
+            skippedPlayers.Add((target.TargetPlayer != null) ? target.TargetPlayer.ID.ToString() : "null");
+        }
+
+        if(skippedPlayers.Count > 0) {
+
+            Debug.LogWarning("Map deal not offered, no capital widget on the map for player ID: " + string.Join(", ", skippedPlayers.ToArray()));
         }
 
         return null;
